In the level 285 swap tutorial, the game waits for the player to make the one allowed swap, for as long as that takes. Ordinary hints are switched off meanwhile, so a player who misses the point of the arrows gets no further prompting from this tutorial.

After about five seconds without a touch, the swap arrows should start to pulse gently, and keep pulsing until the player reacts. Touching the screen should return them to normal size and restart the count. The tutorial should still continue only once a move has been made.

The wait for the swap is a single WaitWhile that compares SessionAssistant.MovesCount with the value taken just before it. Nothing else happens during that wait, whether it lasts one second or two minutes. The routine also sets showHint to false at its start, so the usual hint is presumably out of play exactly when a confused player would need it. The arrows are the only thing pointing at the move itself, and this code gives them no second chance to be noticed.

The need is therefore a reaction to idleness inside that wait. I want to keep the exit condition exactly as it is, because everything after it relies on the move having been made. So I put the wait in its own coroutine, WaitForSwapMove, which loops while MovesCount equals the captured value and advances once per frame. The outer routine yields on it and carries on to switch off the two colliders, as it does today.

Turning the normal hint back on after a delay would be the obvious alternative. I reject it because that hint probably picks its own move on the board, and it could point somewhere other than the pair the tutorial has left active. The arrows already mark the right pair, so drawing attention to them cannot contradict the lesson.

A looping tween on the arrows would also work, but it has a life of its own. If the player leaves the level mid-tutorial, an endless tween can outlast its target unless something kills it. Computing the scale inside the waiting coroutine avoids that, since the pulse stops whenever the coroutine stops. It also makes restarting the count trivial, because the size depends only on one idle time.

The size comes from a small function of that idle time. Up to IdlePulseDelay, 5 seconds, it returns 1. After that it follows a raised cosine with a period of 1 second and a height of 0.15, so it starts from the normal size without a jump and never shrinks below it. Take arrows with a local scale of 1. At 3 idle seconds they stay at 1 both today and afterwards. At 5.5 idle seconds they are still at 1 today, whereas with the pulse they reach 1.15, and at 6 seconds they are back at 1 before the next beat.

Touch needs some care. While the pointer is down the idle time is held at zero, so a player in the middle of a drag is not nagged. If the arrows were pulsing on the previous frame, the scale has to be written once more to put them back to their base size, which is what wasPulsing is for. Outside those moments I leave the scale alone, so anything the prefab does with it in the first seconds is undisturbed. If the prefab has an animator that drives its root scale, the two would compete, and that still has to be checked. The arrows may also be missing, so both reading and writing the scale are guarded, and the wait then behaves as a plain wait.

The delay, period and height are constants rather than inspector fields. The controller for level 285 is attached at run time through AddComponent, so nobody would have a chance to set serialized values on it. The idle count uses Time.deltaTime, so it stands still when the time scale is zero and a paused game does not build up idleness. The summary comment at the top describes the wait, so it has to mention the pulse as well.

A test should pin down the scale at 3, 5, 5.5 and 6 idle seconds, giving 1, 1, 1.15 and 1. It should also check that a touch at 5.5 seconds restores the base scale on that frame and that the next pulse needs another full 5 seconds. Finally, the wait should end when MovesCount changes, both before and during a pulse, and also when there are no arrows at all.

@@ -2,8 +2,9 @@
  * Runs a one-time swap tutorial when its key is scheduled. It locks the chips in the listed slots,
  * turns off every slot collider and waits for the field to be shown. Then it puts a mask, popup
  * and swap-arrow image on a centre slot and its neighbour. With only those two colliders on, it
- * waits for MovesCount to change. It then unlocks the chips, removes the overlays, returns input
- * and hints, clears its key, schedules the next one and saves.
+ * waits for MovesCount to change, and pulses the swap arrows while the player stays idle. It then
+ * unlocks the chips, removes the overlays, returns input and hints, clears its key, schedules the
+ * next one and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class Level285FUEController : FUEController
     {
+        // Seconds without a touch before the swap arrows start to pulse.
+        private const float IdlePulseDelay = 5.0f;
+        // Length of one pulse in seconds.
+        private const float IdlePulsePeriod = 1.0f;
+        // Growth at the peak of a pulse, as a share of the normal size.
+        private const float IdlePulseAmount = 0.15f;
+
         private bool inTask;
 
         public Level285FUEController() : base()
@@ -27,6 +35,36 @@
 
             if (GameController.Instance.FUE.IsFUEScheduled("match3_fue_level285"))
                 StartCoroutine(TutorRoutine());
+        }
+
+        // Waits until MovesCount leaves the given value. The swap arrows pulse once the player has
+        // been idle for IdlePulseDelay; a touch restores their size and restarts the count.
+        IEnumerator WaitForSwapMove(int prevMovesCount, GameObject swapImage)
+        {
+            Vector3 baseScale = swapImage ? swapImage.transform.localScale : Vector3.one;
+            float idleTime = 0.0f;
+
+            while (SessionAssistant.MovesCount == prevMovesCount)
+            {
+                bool wasPulsing = idleTime > IdlePulseDelay;
+                idleTime = Input.GetMouseButton(0) ? 0.0f : idleTime + Time.deltaTime;
+
+                // The scale is written only during a pulse and once more when a touch ends it.
+                if (swapImage && (wasPulsing || idleTime > IdlePulseDelay))
+                    swapImage.transform.localScale = baseScale * CalcIdlePulseScale(idleTime);
+
+                yield return null;
+            }
+        }
+
+        private static float CalcIdlePulseScale(float idleTime)
+        {
+            if (idleTime <= IdlePulseDelay)
+                return 1.0f;
+
+            // A raised cosine starts at the normal size and never goes below it.
+            float phase = (idleTime - IdlePulseDelay) / IdlePulsePeriod;
+            return 1.0f + IdlePulseAmount * 0.5f * (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI));
         }
 
         IEnumerator TutorRoutine()
@@ -79,7 +117,7 @@
             int prevMovesCount = SessionAssistant.MovesCount;
             // The routine resumes when MovesCount no longer equals the value captured before the
             // wait.
-            yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount);
+            yield return StartCoroutine(WaitForSwapMove(prevMovesCount, swapImage));
 
             centerSlot.GetComponent<Collider2D>().enabled = false;
             nearSlot.GetComponent<Collider2D>().enabled = false;
